Folder rows in the file list always show the built-in folder bitmap. A panel whose artwork follows its own style has no way to show a matching folder picture on these buttons, so folders look out of place. The code that sets up this button type should be able to name a picture file of its own for folders, either right after creating the button type or later while the panel is running, and to go back to the built-in bitmap. If the named file is not there, folders must keep the built-in picture. Without such a choice, nothing changes.

For an entry where IsFolder() is true, UpdateButton assigns Document.DefaultFolderPicturePath to the button's PictureFileName, and nothing else is consulted. The value is called a default, yet there is nowhere to put anything that would take its place. That is the whole gap: the picture for folders is fixed at the point of assignment, and every folder row gets the same cached bitmap whatever the panel looks like.

I want the choice to live on the button type, since this class decides which picture a row gets. A settable internal property called FolderPicturePath is enough. The alternative the code suggests is to overwrite DefaultFolderPicturePath on the document, but that path names a cached bitmap which other code probably reads or writes, and replacing it would lose the value to fall back to. A further constructor argument would also work, but it would fix the choice at creation, and I want it to be changeable while the panel runs. The plugin creates this type with the document as its only argument, and that call keeps compiling and keeps its present result, because an unset property means the default.

The choice between the two paths goes into a small private method, GetFolderPicturePath, which the folder branch calls. It returns the chosen path if File.Exists says the file is there, and Document.DefaultFolderPicturePath otherwise. File.Exists returns false for null, for an empty string and for a malformed path instead of throwing, so unset, cleared and mistyped values all end in the same fallback with no separate checks. This needs System.IO among the usings.

Take a folder row with the property never set. Today PictureFileName becomes Document.DefaultFolderPicturePath; afterwards File.Exists(null) is false and it becomes the same value. Now take FolderPicturePath set to C:\Panel\folder.png. Today there is no way to pass that in and the row shows the default bitmap. Afterwards the row gets C:\Panel\folder.png if the file exists, and the default path if it does not. Setting the property back to null returns folders to the default.

The setter has to refresh the buttons, or a change made while the panel is running would wait for the document's next OnUpdate. Update already does that for all buttons of this type, so I reuse it. It goes through Plugin.DisplayDocument, though, and Plugin is assigned only after construction. A caller that sets the picture straight after creating the object would therefore hit a null reference. The setter calls Update only when both Plugin and Plugin.DisplayDocument are there; before that it just stores the path, and the first regular update of the buttons picks it up.

I do not skip the refresh when the same path is set again. The file may have been missing the first time and have been copied into place since, and setting the path once more is then a natural way to have it looked at again. The existence check runs whenever a folder row is updated, so a file that appears or vanishes is also noticed at the next refresh. The cost is one file check per folder row, which is small on a local disk; a path on a slow network share would be a poor choice. A relative path would be checked against the process's current directory, so the property comment asks for a full path.

Two comments need to follow the code. The one in the folder branch says that every folder shares the one cached bitmap, which stops being true once a picture is chosen, although all folders still share a single file. The header comment should mention the choice and its fallback as well.

A test should pin down four cases for a folder entry: property unset, set to an existing file, set to a missing file, and set then cleared. It should also set the property before Plugin is assigned and expect no exception, and check that an entry that is not a folder keeps its picture when a folder picture is chosen.

@@ -1,9 +1,11 @@
 /*
  * Shows the picture for one row of the file list on each button of this list button type. A
  * button's ListIndex is turned into an entry through GetFileItemListEntry, which adds the scroll
- * offset. Every OnUpdate from the document refreshes all buttons of this type.
+ * offset. Every OnUpdate from the document refreshes all buttons of this type. Folders show the
+ * document's default folder picture unless FolderPicturePath names another existing file.
  */
 using System.Collections.Generic;
+using System.IO;
 using PluginBase = LanriNia.Communicator.PluginBase;
 
 namespace LanriNia.Communicator.FileChooserPopup
@@ -15,6 +17,27 @@
     {
         internal const string buttonID = "{A8DFCF0F-164C-4825-8FF5-6D5F1DA84916}";
 
+        private string _folderPicturePath;
+
+        /// <summary>
+        /// Full path of the picture file shown for folders. Null or an empty string selects the
+        /// document's default folder picture, which is also shown while the file does not exist.
+        /// </summary>
+        internal string FolderPicturePath
+        {
+            get { return _folderPicturePath; }
+            set
+            {
+                _folderPicturePath = value;
+                // Plugin is assigned only after construction. A path set before that is picked up
+                // by the first regular update of the buttons.
+                if (Plugin != null && Plugin.DisplayDocument != null)
+                {
+                    Update();
+                }
+            }
+        }
+
         internal FileItemIconButtonType(FileChooserDocument document)
             : base(buttonID, Properties.Resources.FileItemIconButtonTypeName, Properties.Resources.FileItemIconButtonTypeDescription, Properties.Resources.GroupName, Properties.Resources.Files)
         {
@@ -25,6 +48,20 @@
             Document.OnUpdate += Update;
             DefaultCommands = new List<string>();
             DefaultCommands.Add("{AAF44F6F-5153-47E5-BB6E-30840985CDB0}");
+        }
+
+        /// <summary>
+        /// Returns the picture file to show for folders
+        /// </summary>
+        private string GetFolderPicturePath()
+        {
+            // File.Exists is false for null, empty and malformed paths as well, so all of these
+            // fall back to the default picture.
+            if (File.Exists(_folderPicturePath))
+            {
+                return _folderPicturePath;
+            }
+            return Document.DefaultFolderPicturePath;
         }
 
         private void Update()
@@ -54,8 +91,9 @@
 
                     if (fileitem.IsFolder())
                     {
-                        // Every folder shares the one cached folder bitmap file.
-                        displayButton.PictureFileName = Document.DefaultFolderPicturePath;
+                        // Every folder shares one picture file, either the chosen one or the
+                        // cached default folder bitmap.
+                        displayButton.PictureFileName = GetFolderPicturePath();
                     }
                     else
                     {
